When old custom layout templates are upgraded, a fixed-width span becomes inline-block only if the width is its entire style. Spans with a trailing semicolon or other declarations beside the width should get the same treatment, otherwise their widths have no effect. Spans that already set a display must stay untouched.

AddInlineBlockToSpans exists because browsers ignore width on an inline span, so upgraded markup needs inline-block for its columns to keep their size. The present pattern demands that the style opens with width: and that the closing quote follows directly after the digits, p, x or %. A single semicolon is enough to defeat it: style="width:100px;" fails to match, and so does style="color:red; width:100px". Those spans pass through unchanged and their widths do nothing.

I widen the pattern so that complete declarations may stand before the width and anything after a semicolon may follow it. I keep the inserted text and its position directly before width:, so a span whose style is only width:100px still becomes display: inline-block; width:100px. The pattern is now long enough to deserve a name and a description beside the &nbsp one. Parsing the style into declarations would be more general, but this is a text rewrite of markup held as text, and one expression is in keeping with that.

The callback cannot go on searching for the first width: in the match. With max-width:300px; width:100px that search lands inside max-width and would split the property name. I capture the real width declaration and insert at its position relative to the match. A style that already declares display is skipped, since a second display ahead of the width could override the author's choice. Styles with nested quotes, such as a quoted font name, and widths in other units like em remain unmatched, as they are today.

Tests should pin down that color:red; width:100px, unchanged at present, becomes color:red; display: inline-block; width:100px, and that width:100px; gains the prefix and keeps its semicolon. They should also cover the max-width pair, a lone max-width and display:block; width:100px, the last two staying as they are. ProjectUpgrader and VariableGroupUpgrader both run this upgrade, so a custom template from either kind of export is worth a case.

@@ -35,6 +35,13 @@
         const string MissingSemiColonInNbspRegex = "&nbsp(?!;)";
 
         /// <summary>
+        /// Matches a &lt;span&gt; whose only attribute is a style holding a width made of digits,
+        /// p, x or %, alone or among other declarations. The "width" group is that declaration, so
+        /// "max-width" is never taken for it. A style that already sets display is not matched.
+        /// </summary>
+        const string SpanWithWidthRegex = @"<span\s+style=['""](?![^'"">]*\bdisplay\s*:)(?:[^'"">]*;)?\s*(?<width>width:\s*[0-9px%]+)\s*(?:;[^'"">]*)?['""]\s*>";
+
+        /// <summary>
         /// Matches &lt;br&gt;, &lt;br/&gt; and &lt;br /&gt; in any case; the lazy quantifiers still
         /// have to reach the closing &gt;, so each of these forms is consumed whole.
         /// </summary>
@@ -666,10 +673,10 @@
         static void AddInlineBlockToSpans(XmlElement variable)
         {
             string layoutTemplate = variable["LayoutTemplate"].InnerText;
-            // Only spans whose style is just a width made of digits, p, x or % are matched. Each
-            // gets "display: inline-block; " inserted before "width:", so <span
-            // style="width:100px"> becomes <span style="display: inline-block; width:100px">.
-            string result = Regex.Replace(layoutTemplate, @"<span\s+style=['""]width:\s*[0-9px%]+['""]\s*>", AddInlineBlockToSpans_StyleMatch, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            // Each matched span gets "display: inline-block; " inserted before its width, so
+            // <span style="width:100px"> becomes <span style="display: inline-block; width:100px">
+            // and "color:red; width:100px" becomes "color:red; display: inline-block; width:100px".
+            string result = Regex.Replace(layoutTemplate, SpanWithWidthRegex, AddInlineBlockToSpans_StyleMatch, RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
             variable["LayoutTemplate"].InnerText = result;
         }
@@ -677,7 +684,8 @@
         static string AddInlineBlockToSpans_StyleMatch(Match match)
         {
             string value = match.Value;
-            int startOfWidth = value.IndexOf("width:", StringComparison.OrdinalIgnoreCase);
+            // Group positions count from the start of the template, not of the match.
+            int startOfWidth = match.Groups["width"].Index - match.Index;
             value = value.Insert(startOfWidth, "display: inline-block; ");
             return value;
         }
